The service tests mostly seed only the rows they expect back. The organism lookup has one link in the table, the herd list one herd, and the media test one cow, one media and one user. A lookup that ignored its department, herd, cow or login would therefore still pass, and the cow's media count is only ever checked at zero. Every such check should run with neighbouring data that must be left out, and media lists should be verified per user. All present checks stay, and existing callers of the shared helpers keep working unchanged.

The weakness I am after is one of discrimination. A test for a filter only means something when the database holds a row the filter has to reject. In several places here it holds none, so the assertion proves that a row can be read, not that the right row was selected. Synchronisation leans on exactly these selections, so a lost condition in a query is the kind of mistake these tests ought to catch.

The organism lookup is the clearest case. The present test adds a single link for department 35 with code C350 and asks for herd 35123456. A lookup that took the first link in the table, whatever the number, would return C350 and pass. With a second link for department 22 and code C220, herd 35123456 must still give C350 and herd 22654321 must give C220. One arbitrary row cannot satisfy both.

I keep the two links completely distinct: department, herd number and code all differ. I do not know from these lines how the table is keyed, so two links for one department would rest on an assumption I would have to check first. Neither link carries the number of a herd being asked for, so the match still has to come through the department, which is what the test name promises.

The cow test already rejects one thing: the cow that left yesterday. It never rejects a cow from elsewhere, because both cows carry the same herd identifier. If the list dropped its herd condition and kept only the one on exit dates, it would still return exactly FR3512345678. I therefore want a third cow, FR3511112222, still present but in another herd, with each herd's list read separately.

Under such a faulty query, the first herd's list now holds FR3512345678 and FR3511112222, and Assert.Single fails. Under a correct one, each herd gives back its own cow. The comment saying that only the cow with no exit date is expected also becomes inaccurate, since the neighbour has no exit date either, so it has to speak of the herd as well.

The calving dates have the same flaw on a smaller scale. Both cows currently calve on 1 March 2024, so a calving attached to the wrong cow would go unnoticed as long as there was just one of them. Passing the date to the local Vache function gives each cow her own: 2024 for the one present, 2023 for the one that left, 2022 for the neighbour. The existing check on 1 March 2024 then says whose calving it is.

The media test has the most to gain. Its last line asserts that GetNbMedias is 0 after the logical delete, and nothing before it shows the count ever being anything else. A method that always returned 0 would pass. Asserting 1 for the cow before the delete turns the final 0 into evidence of a change. That the count is 1 at that point is an inference, but the present comment says the history no longer counts the deleted media, so it was evidently meant to count it before.

I also add a second media on a second cow of the same herd, as a witness through the whole life cycle. When the first media is sent, the witness must still be waiting; when the first is deleted, the witness must still be in the user's list and still count for its own cow. Today a SetEnvoyeAsync that marked every row would satisfy the empty list of files to send. With the witness, that list must first contain one entry whose note is "boiterie".

That emptiness is a real check and I do not want to lose it, so the witness is sent in its turn and the list is then required to be empty. The identifiers listed as modified must still be the first media's alone, and that is read while the witness is unsent but already noted. Whether a noted media is listed after being sent without a further note is a separate rule, and I leave it out instead of guessing at it.

For the files to send I compare the notes, because Note is the property the present test already reads from those results. Before anything is sent, the sorted notes must be "boiterie" and "chaleurs", which also shows that one note did not overwrite the other. Sorting matters here: nothing in the test says in which order the service returns its media, and I do not want to pin an accident.

The login is the last filter without a counterexample. GetAllAsync, GetAllIdModifiedAsync and GetAllIdDeletedAsync all take one, yet the database only has one user. A separate test suits this better than stretching the life cycle further, because GetMediasAEnvoyerAsync takes no login and a second user's files would probably appear in it. In the new test each user has a herd, a cow and a sent, annotated media, and each must see only their own; deleting the first must report nothing to the neighbour.

To seed that neighbour I let CheptelAsync accept a login and a herd number, with the present values as defaults. A separate copy of the method would repeat the order that its own comment insists on, the user first and then the herd. The defaults mean that a call with just the context still gives herd 35123456 for the usual user. MigrationTests only takes the FR constant from this class, and that is untouched. A small VoisinAsync fixes the neighbour's values so the tests do not each choose their own.

Adding a cow for the media tests also deserves a helper, since there are now several and their identifiers are needed. The present code reads the identifier with db.Animaux.Single(), which throws as soon as a second cow exists. I remember the identifiers known before the call and take the one that appeared. I prefer that to using whatever AddAsync returns, because the present call ignores its result and I would have to check what it is. The cow is still created through AddAsync, so that path stays exercised.

What remains to be verified is that the services really behave as these tests expect once neighbours exist, especially saving a second user and herd in the same context. I expect them to, since the method names and existing comments describe just these rules. If one of the new assertions fails, it most likely points to a filter that was never tested, and the service deserves a look before the expectation is changed. In the per-user test I clear the change tracker before reading, so that entities held in memory cannot hide what was stored.

@@ -1,9 +1,9 @@
 /*
  * Drives the user, herd, organism, animal and media services against a database made fresh by each
  * test, and checks what they store and read back. CheptelAsync seeds the same user and herd that
- * most tests build on. Tests that read after saving first clear the change tracker, so the results
- * come from the database and not from entities still held in memory. Every service shares the one
- * context and the null logger.
+ * most tests build on, and VoisinAsync a neighbour's, whose rows the lookups must leave out. Tests
+ * that read after saving first clear the change tracker, so the results come from the database and
+ * not from entities still held in memory. Every service shares the one context and the null logger.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,30 @@
 		/// </summary>
 		internal static readonly ILoggerProvider Log = NullLoggerProvider.Instance;
 
-		/// <summary>L'utilisateur puis son cheptel 35123456, comme les étapes 3 et 4 de la synchronisation.</summary>
-		internal static async Task<string> CheptelAsync(TelraDexContext db)
+		/// <summary>Le login de l'éleveur voisin, dont les données ne doivent jamais sortir pour <see cref="Login"/>.</summary>
+		private const string Voisin = "voisin";
+
+		/// <summary>L'utilisateur puis son cheptel (35123456 par défaut), comme les étapes 3 et 4 de la synchronisation.</summary>
+		internal static async Task<string> CheptelAsync(TelraDexContext db, string login = Login, string numero = "35123456")
 		{
 			// The user is saved first because the herd save below takes this login and links the
 			// new herd to that user.
-			await new UtilisateurService(db, Log).SaveAsync(new UtilisateurDto { Id = Guid.NewGuid().ToString(), Login = Login, DateMaj = DateTime.Now });
-			var cheptel = new CheptelDto { Id = Guid.NewGuid().ToString(), Numero = "35123456", PaysId = FR, DateMaj = DateTime.Now };
-			await new CheptelService(db, Log).SaveRangeWithUtilisateurAsync(new List<CheptelDto> { cheptel }, Login);
+			await new UtilisateurService(db, Log).SaveAsync(new UtilisateurDto { Id = Guid.NewGuid().ToString(), Login = login, DateMaj = DateTime.Now });
+			var cheptel = new CheptelDto { Id = Guid.NewGuid().ToString(), Numero = numero, PaysId = FR, DateMaj = DateTime.Now };
+			await new CheptelService(db, Log).SaveRangeWithUtilisateurAsync(new List<CheptelDto> { cheptel }, login);
 			return cheptel.Id;
+		}
+
+		/// <summary>L'éleveur voisin et son cheptel 35654321, dans le même département.</summary>
+		private static Task<string> VoisinAsync(TelraDexContext db) => CheptelAsync(db, Voisin, "35654321");
+
+		/// <summary>Ajoute une vache entrée aujourd'hui dans le cheptel et rend son identifiant.</summary>
+		private static async Task<string> AjouterVacheAsync(TelraDexContext db, string cheptelId, string numero)
+		{
+			// The new cow is recognised as the one that was not there before the call.
+			var connues = db.Animaux.Select(o => o.Id).ToList();
+			await new AnimalService(db, Log).AddAsync(new AnimalDto { NumeroOfficiel = numero, PaysId = FR, CheptelId = cheptelId }, cheptelId, DateTime.Today);
+			return db.Animaux.Single(o => !connues.Contains(o.Id)).Id;
 		}
 
 		[Fact]
@@ -92,12 +107,16 @@
 		public async Task HerdWithNoOrganismOfItsOwnTakesItsDepartmentsOne()
 		{
 			using var db = TestDb.Create();
-			// The link names department "35" and a different herd number, so the lookup below for
-			// herd 35123456 can only match it through the department that the number starts with.
+			// Neither link carries the number of a herd looked up below, so each herd can only
+			// match through the department that its number starts with. With two departments, a
+			// lookup that returned any link at all would be wrong for one of the herds.
+			db.RefLienOrganisme.Add(new Entity.RefLienOrganisme { CodePays = FR, NumeroDepartement = "22", NumeroCheptel = "22000001", CodeOrganisme = "C220", DateMaj = DateTime.Now });
 			db.RefLienOrganisme.Add(new Entity.RefLienOrganisme { CodePays = FR, NumeroDepartement = "35", NumeroCheptel = "35000001", CodeOrganisme = "C350", DateMaj = DateTime.Now });
 			await db.SaveChangesAsync();
 
-			Assert.Equal("C350", await new RefLienOrganismeService(db, Log).GetCodeOrganismeAsync("35123456", FR));
+			var service = new RefLienOrganismeService(db, Log);
+			Assert.Equal("C350", await service.GetCodeOrganismeAsync("35123456", FR));
+			Assert.Equal("C220", await service.GetCodeOrganismeAsync("22654321", FR));
 		}
 
 		[Fact]
@@ -105,18 +124,21 @@
 		{
 			using var db = TestDb.Create();
 			var cheptelId = await CheptelAsync(db);
+			var voisinId = await VoisinAsync(db);
 			var service = new AnimalService(db, Log);
-			// Both cows differ only by official number and exit date. The first is still present
-			// and the second left yesterday.
-			AnimalDto Vache(string numero, DateTime? sortie) => new AnimalDto
-			{
-				Id = Guid.NewGuid().ToString(), DateMaj = DateTime.Now, Nom = "MARGUERITE", NumeroOfficiel = numero, PaysId = FR, CheptelId = cheptelId,
-				Presences = new List<PresenceDto> { new PresenceDto { CheptelId = cheptelId, DateEntree = DateTime.Today.AddYears(-3), DateSortie = sortie } },
-				HistoriqueVelages = new List<HistoriqueVelageDto> { new HistoriqueVelageDto { Id = Guid.NewGuid().ToString(), DateMaj = DateTime.Now, CheptelId = cheptelId, DateVelage = new DateTime(2024, 3, 1) } },
+			// The cows differ by herd, official number, exit date and calving date. The first is
+			// still present, the second left yesterday and the third is present in the
+			// neighbour's herd.
+			AnimalDto Vache(string cheptel, string numero, DateTime? sortie, DateTime velage) => new AnimalDto
+			{
+				Id = Guid.NewGuid().ToString(), DateMaj = DateTime.Now, Nom = "MARGUERITE", NumeroOfficiel = numero, PaysId = FR, CheptelId = cheptel,
+				Presences = new List<PresenceDto> { new PresenceDto { CheptelId = cheptel, DateEntree = DateTime.Today.AddYears(-3), DateSortie = sortie } },
+				HistoriqueVelages = new List<HistoriqueVelageDto> { new HistoriqueVelageDto { Id = Guid.NewGuid().ToString(), DateMaj = DateTime.Now, CheptelId = cheptel, DateVelage = velage } },
 			};
-			var presente = Vache("FR3512345678", null);
-			var sortie = Vache("FR3587654321", DateTime.Today.AddDays(-1));
-			foreach (var vache in new[] { presente, sortie })
+			var presente = Vache(cheptelId, "FR3512345678", null, new DateTime(2024, 3, 1));
+			var sortie = Vache(cheptelId, "FR3587654321", DateTime.Today.AddDays(-1), new DateTime(2023, 2, 1));
+			var voisine = Vache(voisinId, "FR3511112222", null, new DateTime(2022, 1, 1));
+			foreach (var vache in new[] { presente, sortie, voisine })
 			{
 				// The child rows take the cow's identifier after creation, because the initializer
 				// cannot refer to the Id it is assigning.
@@ -124,17 +146,22 @@
 				vache.HistoriqueVelages[0].AnimalId = vache.Id;
 			}
 
-			await service.SaveRangeAsync(new List<AnimalDto> { presente, sortie });
+			await service.SaveRangeAsync(new List<AnimalDto> { presente, sortie, voisine });
 			await service.SaveRangeAsync(new List<AnimalDto> { presente }); // synchronisation suivante : la vache revient du serveur
 			db.ChangeTracker.Clear();
 
-			// Only the cow with no exit date is expected, so the herd list is based on current
-			// presence.
+			// Only the cow of this herd with no exit date is expected, so the list is based on
+			// current presence in the herd asked for.
 			var vaches = await service.GetAllForCheptelAsync(cheptelId);
 			var listee = Assert.Single(vaches);
 			Assert.Equal(("FR3512345678", "FR"), (listee.NumeroOfficiel, listee.Pays.Code));
 			Assert.Equal(new DateTime(2024, 3, 1), Assert.Single(listee.HistoriqueVelages).DateVelage);
 			Assert.Single(db.Presences.Where(o => o.AnimalId == presente.Id));
+
+			// The second save did not name the neighbour's cow, which stays listed in her herd.
+			var listeeVoisine = Assert.Single(await service.GetAllForCheptelAsync(voisinId));
+			Assert.Equal("FR3511112222", listeeVoisine.NumeroOfficiel);
+			Assert.Equal(new DateTime(2022, 1, 1), Assert.Single(listeeVoisine.HistoriqueVelages).DateVelage);
 		}
 
 		[Fact]
@@ -142,22 +169,31 @@
 		{
 			using var db = TestDb.Create();
 			var cheptelId = await CheptelAsync(db);
-			await new AnimalService(db, Log).AddAsync(new AnimalDto { NumeroOfficiel = "FR3512345678", PaysId = FR, CheptelId = cheptelId }, cheptelId, DateTime.Today);
+			var vacheId = await AjouterVacheAsync(db, cheptelId, "FR3512345678");
+			var temoinVacheId = await AjouterVacheAsync(db, cheptelId, "FR3587654321");
 			var service = new MediaService(db, Log);
 
 			var media = await service.AddAsync(new MediaDto("20240501102030_FR3512345678.png", cheptelId, "FR", "FR3512345678"));
 			Assert.Equal(media.Id, Assert.Single(await service.GetAllAsync(Login)).Id);
-
-			// The media has not been sent yet, so the note travels with the full media and its
-			// identifier is not yet listed as modified.
+			// The second media, on another cow, is a witness: what happens to the first must not
+			// touch it.
+			var temoin = await service.AddAsync(new MediaDto("20240502093000_FR3587654321.png", cheptelId, "FR", "FR3587654321"));
+			Assert.Equal(new[] { media.Id, temoin.Id }.OrderBy(o => o), (await service.GetAllAsync(Login)).Select(o => o.Id).OrderBy(o => o));
+			Assert.Equal((1, 1), (service.GetNbMedias(vacheId), service.GetNbMedias(temoinVacheId)));
+
+			// Neither media has been sent yet, so each note travels with its full media and no
+			// identifier is listed as modified.
 			await service.UpdateMediaNoteAsync(media.Id, "chaleurs"); // pas encore envoyé : il part avec sa note
-			Assert.Equal("chaleurs", Assert.Single(await service.GetMediasAEnvoyerAsync(true)).Note);
+			await service.UpdateMediaNoteAsync(temoin.Id, "boiterie");
+			Assert.Equal(new[] { "boiterie", "chaleurs" }, (await service.GetMediasAEnvoyerAsync(true)).Select(o => o.Note).OrderBy(o => o));
 			Assert.Empty(await service.GetAllIdModifiedAsync(Login));
 			await service.SetEnvoyeAsync(media.Id);
 			// Once sent, a note change lists the identifier as modified and keeps the media out of
 			// the files to send.
 			await service.UpdateMediaNoteAsync(media.Id, "chaleurs 2"); // déjà envoyé : la note suit seule
 			Assert.Equal(new[] { media.Id }, await service.GetAllIdModifiedAsync(Login));
+			Assert.Equal("boiterie", Assert.Single(await service.GetMediasAEnvoyerAsync(true)).Note); // le témoin attend toujours
+			await service.SetEnvoyeAsync(temoin.Id);
 			Assert.Empty(await service.GetMediasAEnvoyerAsync(true));
 
 			// A logical delete keeps the row: the identifier is reported as deleted while the
@@ -166,8 +202,42 @@
 			db.ChangeTracker.Clear();
 
 			Assert.Equal(new[] { media.Id }, await service.GetAllIdDeletedAsync(Login));
-			Assert.Empty(await service.GetAllAsync(Login));
-			Assert.Equal(0, service.GetNbMedias(db.Animaux.Single().Id)); // l'historique de la vache ne compte plus le média supprimé
+			Assert.Equal(temoin.Id, Assert.Single(await service.GetAllAsync(Login)).Id);
+			Assert.Equal(0, service.GetNbMedias(vacheId)); // l'historique de la vache ne compte plus le média supprimé
+			Assert.Equal(1, service.GetNbMedias(temoinVacheId));
+		}
+
+		[Fact]
+		public async Task MediaIsListedOnlyForTheUserOfItsHerd()
+		{
+			using var db = TestDb.Create();
+			var cheptelId = await CheptelAsync(db);
+			var voisinId = await VoisinAsync(db);
+			await AjouterVacheAsync(db, cheptelId, "FR3512345678");
+			await AjouterVacheAsync(db, voisinId, "FR3511112222");
+			var service = new MediaService(db, Log);
+			var media = await service.AddAsync(new MediaDto("20240501102030_FR3512345678.png", cheptelId, "FR", "FR3512345678"));
+			var autre = await service.AddAsync(new MediaDto("20240501102030_FR3511112222.png", voisinId, "FR", "FR3511112222"));
+			foreach (var envoye in new[] { media, autre })
+			{
+				// Sent first and noted afterwards, so that both identifiers count as modified.
+				await service.SetEnvoyeAsync(envoye.Id);
+				await service.UpdateMediaNoteAsync(envoye.Id, "chaleurs");
+			}
+			db.ChangeTracker.Clear();
+
+			foreach (var (login, id) in new[] { (Login, media.Id), (Voisin, autre.Id) })
+			{
+				Assert.Equal(id, Assert.Single(await service.GetAllAsync(login)).Id);
+				Assert.Equal(new[] { id }, await service.GetAllIdModifiedAsync(login));
+			}
+
+			await service.DeleteAsync(media.Id, logical: true, modified: false);
+			db.ChangeTracker.Clear();
+
+			Assert.Equal(new[] { media.Id }, await service.GetAllIdDeletedAsync(Login));
+			Assert.Empty(await service.GetAllIdDeletedAsync(Voisin));
+			Assert.Equal(autre.Id, Assert.Single(await service.GetAllAsync(Voisin)).Id);
 		}
 	}
 }
